Single-day appointments do not behave consistently. When an appointment is pinned to a date, setting `DateBegin` to a time on that same date is silently ignored, so a begin can never be moved within its own day. Both setters look only at the day of the month, so a time on the same day number in another month slips past the check. An appointment also cannot be pinned, re-pinned or released after it is built, and it keeps off-day times until something reads them. Pinned appointments should stay on their date and accept changes within it.

The class adds a status and a single-day mode to a calendar appointment. Single-day mode is switched on only by the four-argument constructor, which stores `UDate` in `UniqueDate` and sets `IsSingleDay`. From then on the new `DateBegin` and `DateEnd` properties are supposed to keep the appointment on that date: a begin on another day becomes midnight of the pinned date, an end on another day becomes 23:59.

The getters do this correctly. They compare `base.DateBegin.Date` and `base.DateEnd.Date` with `UniqueDate.Date`, and when the dates differ they write the corrected time into the base appointment and return it. The setters are where the mode falls apart.

The `DateBegin` setter has a structural hole. Inside `if (this.IsSingleDay)` it only handles the off-day case, stores midnight and returns. When the value is on the pinned day nothing at all happens, because the plain `base.DateBegin = value` sits in the `else` of the single-day test, not of the day test. So a pinned appointment can never have its begin changed to another time on its own day. Everything that assigns `DateBegin` on a pinned appointment, for example while the user adjusts a selection, loses the value.

Both setters also test `value.Date.Day != this.UniqueDate.Date.Day`, which compares only the day of the month, while the getters compare the full date. For a value on the same day number in another month the setters see no difference. Take a pin on 2000-03-15 and a begin of 08:00. Setting `DateEnd` to 2000-04-15 12:00 stores that April value as it is, and the next read of `DateEnd` finds that the dates differ and rewrites it to 2000-03-15 23:59. Setting `DateBegin` to 2000-04-15 09:00 passes the day test, falls into the missing branch and is dropped, so the begin stays at 08:00. The getter and setter disagree about what belongs on the pinned date.

There is a third weakness. The four-argument constructor assigns `base.DateBegin` and `base.DateEnd` straight from its arguments and only records the pin. If those times fall on another day, the base appointment keeps them until someone reads the wrapper properties. The calendar control probably draws from the base appointment, so for that stretch it shows something the wrapper would never return. The pin is also fixed for the object's lifetime. A scheduler that reuses an appointment for a different date, or wants to let it span days again, has to build a new one.

I want one rule, applied in one place, for what a pinned time is. I will add two private helpers, `PinBegin` and `PinEnd`. Each takes a `DateTime`. If the appointment is single-day and the value's full date differs from `UniqueDate`, it returns midnight or 23:59 of the pinned date. Otherwise it returns the value unchanged. Because the helpers check `IsSingleDay` themselves, the properties no longer need the nested `if (this.IsSingleDay)` blocks or the repeated `&& IsSingleDay` conditions. The setters become `base.DateBegin = this.PinBegin(value)` and `base.DateEnd = this.PinEnd(value)`. That closes the dropped-begin hole and replaces the day-of-month test with a full date test. When the appointment is not pinned the helpers return the value as given, so the setters store it exactly as they do today.

The getters keep their documented behaviour of storing the correction in the base appointment. That write-back is probably what keeps the calendar in step after the control changes the base times directly, so I do not want to drop it. As before, I only write when the corrected value differs from the stored one, so a plain read of a correct appointment does not touch the base object. For unpinned appointments the getters return the base value unchanged, as now.

For the feature part I will add a public `PinToDate(DateTime)`. It stores the date part in `UniqueDate`, sets `IsSingleDay`, and immediately runs the stored begin and end through the helpers. I will add `Unpin()`, which clears the flag and leaves the stored times alone. I will also add two read-only properties, `IsPinned` and `PinnedDate`, so callers can ask about the mode without keeping their own copy. The four-argument constructor then ends with `this.PinToDate(UDate)` instead of assigning the two fields. That way the base appointment holds pinned times from the moment the object exists. I considered a settable `PinnedDate` property instead of a method. An assignment that also rewrites the begin and end is surprising, and a method name makes that side effect plain.

The constructor still runs its own checks first. It replaces a year-1 start with 2000-01-01 00:00 and turns an end at midnight of the next day into `WOCompiler.GetTime(..., 24, 0)`. Only after that does it pin. What `GetTime` returns for hour 24 is not settled here. If it is the following midnight, as it probably is, `PinEnd` moves it to 23:59 of the pinned date straight away. The getter would have done the same on the first read today, so callers that read `DateEnd` see the same value. The only change is that the base appointment is corrected earlier.

Storing `UDate.Date` rather than `UDate` makes no difference to any comparison, because every existing use goes through `UniqueDate.Date`. Callers that pin to a selection start or to a scheduler's minimum date with a time part keep getting the same pinned day.

Callers keep working as they are. The three-argument and parameterless constructors never touch the pin, so the new helpers always return the raw value for them. Code that builds an appointment from `Current.SelectedDateBegin` and pins it to the same value now gets a begin that can actually be moved within the day. The other calls that pass `ResSched.MinDate` get the same corrections as before, only applied at construction. `Status` is untouched.

Some edge cases stay as they are and are worth stating. A begin after the end on the pinned day is not reordered, because the current code never did that and the task does not ask for it. After `Unpin` the times are kept as stored, so an appointment pinned earlier stays on its date until it is moved. Calling `PinToDate` twice simply re-pins, and the second call moves off-day times onto the new date by the same midnight and 23:59 rule.

Tests should check these cases. With a pin on 2000-03-15, setting `DateBegin` to 09:00 that day reads back as 09:00, where it stayed at the old value before. Setting `DateEnd` to 2000-04-15 12:00 reads back as 2000-03-15 23:59, and the base appointment already holds that value before any read. Setting `DateBegin` to 2000-04-15 09:00 reads back as 2000-03-15 00:00. A constructor call with times on another day leaves the base times already corrected. `PinToDate` on an unpinned appointment spanning days moves both ends, and after `Unpin` a `DateEnd` set on another day is stored as given.

The top-of-file comment and the field summary for `IsSingleDay` describe single-day mode as coming only from the constructor and the correction as happening lazily in the getters. I will rewrite them to match the new rule and the new members, and adjust the `DateEnd` summary from "another day" to "another date", since that is now literally what is compared.

@@ -1,9 +1,13 @@
 /*
  * Extends a calendar appointment with an integer status and an optional single-day mode. The
- * four-argument constructor pins the appointment to the date passed in, and the `DateBegin` and
- * `DateEnd` properties then move any time that falls on another day back onto that date. The
- * getters write the corrected time into the base appointment before returning it. Both time-taking
- * constructors turn an end at midnight of the next day into hour 24 of the start day.
+ * four-argument constructor, or a later call to `PinToDate`, pins the appointment to a date and at
+ * once moves any begin or end on another date onto it: a begin goes to midnight and an end to
+ * 23:59 of the pinned date. The `DateBegin` and `DateEnd` setters apply the same rule to every
+ * value, comparing the whole date, and store values on the pinned date as given. The getters write
+ * the corrected time into the base appointment before returning it, so times changed directly on
+ * the base appointment are caught on the next read. `Unpin` leaves single-day mode and keeps the
+ * stored times. Both time-taking constructors turn an end at midnight of the next day into hour 24
+ * of the start day.
  */
 using System;
 
@@ -22,11 +26,12 @@
 		/// </summary>
 		private int internalStatus;
 		/// <summary>
-		/// True only when the constructor that takes a pinned date was used.
+		/// True while the appointment is pinned to `UniqueDate`, either by the constructor that
+		/// takes a pinned date or by `PinToDate`; cleared by `Unpin`.
 		/// </summary>
 		private bool IsSingleDay;
 		/// <summary>
-		/// Pinned date for single-day mode; its time part is ignored.
+		/// Pinned date for single-day mode; only its date part is stored and compared.
 		/// </summary>
 		private DateTime UniqueDate;
 	
@@ -68,17 +73,91 @@
 			base.DateEnd = StopTime;
 			this.internalStatus = Status;
 
-			this.UniqueDate = UDate;
-			IsSingleDay = true;
+			// Pinning right away moves a begin or end on another date onto the pinned date, so the
+			// base appointment never holds times outside it.
+			this.PinToDate(UDate);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Pins the appointment to the given date; its time part is ignored. A stored begin on
+		/// another date is moved to midnight and a stored end to 23:59 of the pinned date.
+		/// </summary>
+		public void PinToDate(DateTime date)
+		{
+			this.UniqueDate = date.Date;
+			this.IsSingleDay = true;
+
+			DateTime pinnedBegin = this.PinBegin(base.DateBegin);
+			if (pinnedBegin != base.DateBegin)
+				base.DateBegin = pinnedBegin;
+
+			DateTime pinnedEnd = this.PinEnd(base.DateEnd);
+			if (pinnedEnd != base.DateEnd)
+				base.DateEnd = pinnedEnd;
+		}
+
+		/// <summary>
+		/// Leaves single-day mode. The stored begin and end times are kept as they are.
+		/// </summary>
+		public void Unpin()
+		{
+			this.IsSingleDay = false;
+		}
+
+		/// <summary>
+		/// Returns the begin time to store: midnight of the pinned date for a value on another
+		/// date while pinned, otherwise the value itself.
+		/// </summary>
+		private DateTime PinBegin(DateTime value)
+		{
+			if (this.IsSingleDay && value.Date != this.UniqueDate.Date)
+				return new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
+					UniqueDate.Date.Day, 0, 0, 0, 0);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the end time to store: 23:59 of the pinned date for a value on another date
+		/// while pinned, otherwise the value itself.
+		/// </summary>
+		private DateTime PinEnd(DateTime value)
+		{
+			if (this.IsSingleDay && value.Date != this.UniqueDate.Date)
+				return new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
+					UniqueDate.Date.Day, 23, 59, 0, 0);
+			return value;
+		}
+
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// True while the appointment is kept on a single pinned date.
+		/// </summary>
+		public bool IsPinned
+		{
+			get
+			{
+				return this.IsSingleDay;
+			}
+		}
+
+		/// <summary>
+		/// The pinned date, without a time part. Meaningful only while `IsPinned` is true.
+		/// </summary>
+		public DateTime PinnedDate
+		{
+			get
+			{
+				return this.UniqueDate.Date;
+			}
+		}
+
 		public int Status
 		{
 			get
@@ -95,39 +174,22 @@
 		{
 			get
 			{
-				if (this.IsSingleDay)
-				{
-					// A begin time on any other date is moved to midnight of the pinned date and
-					// stored in the base appointment.
-					if (base.DateBegin.Date != this.UniqueDate.Date && IsSingleDay)
-					{
-						base.DateBegin = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
-							UniqueDate.Date.Day, 0, 0, 0, 0);	
-					}
-				}
+				// A begin time on any other date is moved to midnight of the pinned date and
+				// stored in the base appointment.
+				DateTime pinned = this.PinBegin(base.DateBegin);
+				if (pinned != base.DateBegin)
+					base.DateBegin = pinned;
 				return base.DateBegin;
 			}
 			set
 			{
-				if (this.IsSingleDay)
-				{
-					// Only the day of the month is compared. A value on another day puts the begin
-					// time at midnight of the pinned date.
-					if (value.Date.Day != this.UniqueDate.Date.Day && IsSingleDay)
-					{
-						base.DateBegin = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
-							UniqueDate.Date.Day, 0, 0, 0, 0);							
-						return;
-					}
-				}
-				else
-				{
-					base.DateBegin = value;
-				}
-			}
-		}
-		/// <summary>
-		/// For a single-day appointment, an end on another day is moved to 23:59 of the pinned
+				// The whole date is compared. A value on the pinned date is stored as given; a
+				// value on any other date puts the begin time at midnight of the pinned date.
+				base.DateBegin = this.PinBegin(value);
+			}
+		}
+		/// <summary>
+		/// For a single-day appointment, an end on another date is moved to 23:59 of the pinned
 		/// date. Otherwise the setter stores the value.
 		/// </summary>
 		public new DateTime DateEnd
@@ -136,24 +198,14 @@
 			{
 				// The getter also stores the corrected end time in the base appointment, so
 				// reading the property can change it.
-				if (base.DateEnd.Date != this.UniqueDate.Date && IsSingleDay)
-				{
-					base.DateEnd = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
-						UniqueDate.Date.Day, 23, 59, 0, 0);						
-				}
+				DateTime pinned = this.PinEnd(base.DateEnd);
+				if (pinned != base.DateEnd)
+					base.DateEnd = pinned;
 				return base.DateEnd;
 			}
 			set
 			{
-				if (value.Date.Day != this.UniqueDate.Date.Day && IsSingleDay)
-				{
-					base.DateEnd = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, 
-						UniqueDate.Date.Day, 23, 59, 0, 0);							
-				}
-				else
-				{
-					base.DateEnd = value;
-				}
+				base.DateEnd = this.PinEnd(value);
 			}
 		}
 
